The ZTC tests pin down what cases get when they receive a result, but say little about the cases that should be passed over. If processing, reprocessing or handling one selected case also wrote a retention term or objection date on another case, the run could still be green. We want each of these scenarios to fail when any result column of a case that should be left alone changes, and to say which case it was. Syncing the case types and merely opening the form should likewise be shown to leave all four sample cases as they were loaded.

The form's work is as much about choosing cases as about filling them in. Some cases get a result, and the rest must come out exactly as they went in. In the places I am looking at, the tests run the action and then go on to totals or to the values of the case that was meant to change. Nothing there compares the remaining cases before and after the action, so a stray write to one of them can slip through.

The counters do not close that gap. In the reprocess test the check after the action is that m_iProcessedCase is 1, and the comment explains that only case 3 qualifies. A count says how many cases the form believes it handled, not which rows were written. An update with too wide a condition could hit a second row while the counter still stands at 1. The summary in the message box, two processed and none failed, probably has the same limit. The test that calls ProcessResult directly has no count around it at all, only the returned true and then the columns of ZTCTCASE1.

I want one way to say that these cases are not touched by this action. AssertUntouched takes the app, the action and the case keys, reads the result columns, runs the action, reads them again and compares. The columns are FUNCTION, EMAIL2, PHONE3, TEXT2 and DATE3, kept together in ResultColumns. Reading goes through the existing Field helper, so an unset column is "" on both sides and needs no special treatment.

The alternative is to write more expected literals per case, in the style of the existing Field assertions. I prefer the comparison, because those literals would repeat what the sample script loads and would have to follow every change to it. What matters for a passed-over case is that its values stay the same, whatever they are. Passing the action in, instead of taking a snapshot by hand before and after, also keeps each test to one place and makes it plain which step is being guarded.

Take a case whose five columns are all empty, say ZTCTCASE4. Its compared string is "ZTCTCASE4: ||||" before the action. If processing wrongly wrote 5 into PHONE3, the second reading would be "ZTCTCASE4: ||5||" and the comparison fails with the case key in the message. Under the present lines a wrong 5 there, with the count still at 1 in the reprocess test, gets past the counter check. If nothing is written, both readings are identical and the test proceeds to its existing assertions.

Where the comparison happens needs some care in the button test. The timer exists to close the message box, and it has to be stopped and the form closed before anything can throw on a mismatch. So I put t.Start, the click, t.Stop and form.Close inside the guarded action, in their present order. The reprocess test likewise closes its form inside the action. Reading through the app after the form has closed is probably safe, since the later assertions appear to do just that.

The keys differ per scenario. The button run guards cases 3 and 4, as two cases are processed there. The reprocess run guards 1, 2 and 4, since only case 3 is taken. The direct call handles ZTCTCASE1, so 2, 3 and 4 are guarded. One further test puts a sync pass and opening and closing the form under the same guard for all four cases, because neither step is a request to process anything. That also gives the other tests firmer ground: whatever changes in them comes from the processing step.

One assumption should be checked: QueryField has to read the database on each call. If it kept earlier values, the second reading would repeat the first and the guard would prove nothing. It probably does query each time, but a deliberate write to a guarded case inside the action is a quick way to confirm that the comparison fails. The existing assertions all stay, including the one that ProcessResult returns true, which simply moves inside the guarded action.

@@ -48,6 +48,22 @@
         /// </summary>
         private static string Field(App app, string key, string field) => app.Item.QueryField(field, key);
 
+        // The columns of a case that its result is written to.
+        private static readonly string[] ResultColumns = { "FUNCTION", "EMAIL2", "PHONE3", "TEXT2", "DATE3" };
+
+        /// <summary>
+        /// Runs act and checks that it changed no result column of the given cases. The case key is
+        /// part of each compared string, so a failure names the case.
+        /// </summary>
+        private static void AssertUntouched(App app, Action act, params string[] keys)
+        {
+            string[] Results() => keys.Select(key => key + ": " + string.Join("|", ResultColumns.Select(f => Field(app, key, f)))).ToArray();
+
+            string[] before = Results();
+            act();
+            Assert.Equal(before, Results());
+        }
+
         private static frmProcessResults OpenForm(App app)
         {
             // The static flags are read before Show and written back after it, so their value
@@ -81,6 +97,18 @@
             Assert.False(ZtcCommon.GetZtcXmlFromGlobalMemo(app, new Guid(VersionA), out _));
         }
 
+        [Fact]
+        public void SyncAndOpeningTheFormLeaveTheCasesAsLoaded()
+        {
+            App app = Reset();
+            // Only processing may give a case a result, not the steps that come before it.
+            AssertUntouched(app, () =>
+            {
+                Sync(app);
+                OpenForm(app).Close();
+            }, "ZTCTCASE1", "ZTCTCASE2", "ZTCTCASE3", "ZTCTCASE4");
+        }
+
         [Fact] // J30
         public void ProcessGivesFinishedCasesTheirResultAndShowsTotals()
         {
@@ -99,10 +127,13 @@
                 shown = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box) as string).FirstOrDefault(x => x != null && x.Contains("processed"));
                 box.Close();
             };
-            t.Start();
-            Call(form, "btnProcess_Click", form, EventArgs.Empty); // "All"
-            t.Stop();
-            form.Close();
+            AssertUntouched(app, () =>
+            {
+                t.Start();
+                Call(form, "btnProcess_Click", form, EventArgs.Empty); // "All"
+                t.Stop();
+                form.Close();
+            }, "ZTCTCASE3", "ZTCTCASE4");
 
             // Three case types, since "All" counts as one, with two cases processed and none
             // failed.
@@ -129,8 +160,11 @@
             ((CheckBox)Get(form, "cbIReprocesResult")).Checked = true;
             // Calls the private worker for book ZTCTBOOKA directly instead of through the button,
             // so no message box opens.
-            Call(form, "GetMemoFiedForResult", "ZTCTBOOKA", "FUNCTION");
-            form.Close();
+            AssertUntouched(app, () =>
+            {
+                Call(form, "GetMemoFiedForResult", "ZTCTBOOKA", "FUNCTION");
+                form.Close();
+            }, "ZTCTCASE1", "ZTCTCASE2", "ZTCTCASE4");
 
             // Only case 3 is processed, because its TEXT2 "oude lijst" does not match the filter.
             Assert.Equal(1, (int)Get(form, "m_iProcessedCase"));
@@ -153,7 +187,10 @@
             // argument.
             object action = Activator.CreateInstance(typeof(frmProcessResults).Assembly.GetType("SetCaseResultProperties.CopieComputerAction"), app);
             // The second argument is a random Guid, and the last two are empty strings.
-            Assert.True((bool)action.GetType().GetMethod("ProcessResult").Invoke(action, new object[] { "ZTCTCASE1", Guid.NewGuid().ToString(), "ZTCTTABLEVALUE", "", "" }));
+            AssertUntouched(app, () =>
+            {
+                Assert.True((bool)action.GetType().GetMethod("ProcessResult").Invoke(action, new object[] { "ZTCTCASE1", Guid.NewGuid().ToString(), "ZTCTTABLEVALUE", "", "" }));
+            }, "ZTCTCASE2", "ZTCTCASE3", "ZTCTCASE4");
 
             Assert.Equal("3", Field(app, "ZTCTCASE1", "PHONE3")); // 25 months
             // Of the terms 0, 42 and 28, the date uses 28 and not 0. 2024-03-01 plus 28 days is
